Every preview job gets the same lifetime, taken from the application setting and fixed the moment the job is created. A job whose pages arrive over a long stretch can therefore expire, and have its folder cleaned up, while previews are still coming in. The only remedy is raising the setting for all jobs. Make it possible for a single job to have its own expiration minutes, and for a live job to have its lifetime counted afresh from the present. A job that has already expired must stay expired. Jobs that use neither must expire exactly as today.

The constructor takes the current time, adds EXPIR_MINUTES and stores the result. That sum is the only place where the expiration time is set, and the comment above the fields says so outright: expiration is derived once from the start. The class summary, on the other hand, says that a job may have pages which are loaded at differing times. The two do not fit together well. The lifetime measures how long ago the job was registered, not whether anything is still happening to it.

A concrete case shows it. A job starts at 10:00 with a setting of 30, so its expiration time is 10:30. If pages arrive at 10:05, 10:20 and 10:35, the third comes after the expiration, and according to the constructor's own comment the cleanup timer deletes the folder on its first run after 10:30. Nothing on the object can say that the job was still active at 10:20.

There are really two gaps here. One is that a job known beforehand to be large cannot ask for more time. The other is that a job which merely turns out to be slow cannot get more time later. A second constructor taking the minutes covers the first, and a method that restarts the count covers the second. I want both because they share one piece of state: the minutes the job was given have to be remembered, so that an extension uses the job's own figure and not the global one.

The cheapest alternative is to assign EXPIR_MINUTES, since it is a public static field that is not readonly. That changes every job created afterwards, though, and does nothing for those already tracked, so it is wrong in both directions. A public setter on ExpirationTime would also work, but each caller would then do its own date arithmetic and could pull the time earlier or bring back a job that is being deleted. A method with one fixed meaning is harder to misuse.

I also consider extending automatically whenever listeners are notified. I decide against it, because a notification carries an event type and probably not every type means that a fresh page has arrived. Extending on a notice that a job is finished would be silly. It would also alter the expiration of every existing job without anyone asking. An explicit call leaves the decision with the code that knows what has just happened.

The existing constructor hands EXPIR_MINUTES to the new one. PreviewRequestManager creates its jobs with only the job id, so those jobs still expire at start plus the setting, the same sum as now. I deliberately do not reject zero or negative minutes in the new constructor. The one-argument form passes through it, and a configured value of zero gives a job that expires at its start time today. Throwing there would turn an odd setting into a failure. The parameter's documentation says instead that such a job has expired from the start.

With the same job, 10:00 and 30 minutes, a call to ExtendExpiration at 10:20 moves the expiration to 10:50 and returns true. The page at 10:35 is then comfortably inside the lifetime, and another call at that point moves it to 11:05. If the job is created with 120 minutes of its own, it starts out expiring at 12:00, and an extension at 10:20 gives 12:20. Without any extension the first job still ends at 10:30.

Refusing expired jobs matters more than it may look. Once the expiration time has passed, the cleanup timer may already be removing the folder, and pushing the time forward then would describe a job whose files are half gone. So the method compares now with the stored time first and returns false when now is equal or later, leaving the value alone. At exactly 10:30 the example job is refused. The boolean gives the caller a way to learn that the extension came too late.

The times come from DateTime.Now, which is local time, so the clock can jump back by an hour at a daylight saving change or when someone corrects it. If our job is extended when the clock has fallen back to 9:40, now plus 30 is 10:10, earlier than the stored 10:30. I only store the new value when it is later, so an extension never shortens a job. The method still returns true in that case, because the job is alive. Switching to UTC would be cleaner, but callers read StartTime and ExpirationTime as local values and that has to stay.

Until now the expiration time never changed after construction, so reading it needed no protection. Once it can move, a cleanup thread may read it while another thread extends it, and a DateTime is a 64-bit value that a 32-bit process may read in two halves. The event accessors already use a synchronized method attribute that locks the instance, so I put the same attribute on the ExpirationTime getter and on the new method. The check and the update then also happen as one step. In the new method the lock is held only for a clock reading, an addition, two comparisons and an assignment.

One limit remains on the caller's side. InboxListener copies ExpirationTime into a local variable, and such a copy does not follow a later extension; any code that wants the extended time has to read the property again. Likewise, a cleanup pass that has read the time just before an extension may act on the old value, and closing that window probably belongs to the manager's own locking. I set no upper limit on repeated extensions either, because each one needs a deliberate call.

Tests should pin down that the one-argument constructor gives an expiration of StartTime plus EXPIR_MINUTES, and that the two-argument one uses its own figure. Extending a live job should return true and leave an expiration no earlier than before, with StartTime unchanged. A job created with zero minutes is a handy way to test refusal without waiting: extending it returns false and the expiration stays equal to the start time. The comments claiming that expiration is derived only once also have to be corrected, since they would otherwise mislead the next reader.

@@ -13,10 +13,14 @@
     /// will be invoked when a preview is found.
     /// (Possibly more than once; a job may have pages which are loaded at differing
     /// times.)
+    /// A job expires after the number of minutes in the application settings, or after a
+    /// number of its own, and a job that is still alive can be extended while its pages
+    /// keep arriving.
     /// </summary>
     internal class PreviewRequest
     {
-        // Static preview expiration value read from application settings.
+        // Static preview expiration value read from application settings.  It applies to jobs
+        // that are created without expiration minutes of their own.
 
         public static int EXPIR_MINUTES =
             new Obrefen.MivaLix.PluginApp.DataManager.Settings().JobExpirMinutes;
@@ -24,10 +28,12 @@
         // Private members
         private string                  _jobID = null;
         /// <summary>
-        /// The start time is fixed at construction and expiration is derived once from it, so later
-        /// setting changes do not affect jobs already tracked.
+        /// The start time and the expiration minutes are fixed at construction, so later setting
+        /// changes do not affect jobs already tracked.  The expiration time is first derived from
+        /// them and afterwards only moves later, by way of ExtendExpiration.
         /// </summary>
         private DateTime                _startTime;
+        private int                     _expirMinutes;
         private DateTime                _expirationTime;
         private PreviewEventHandler     _previewHandler;
         
@@ -36,12 +42,26 @@
         /// </summary>
         /// <param name="jobID">Unique identifier for the preview job being tracked.</param>
         public PreviewRequest(string jobID)
+            : this(jobID, EXPIR_MINUTES)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a job with its own expiration minutes, used instead of the
+        /// application setting.
+        /// </summary>
+        /// <param name="jobID">Unique identifier for the preview job to track.</param>
+        /// <param name="expirMinutes">Minutes until the job expires, also used for each
+        /// extension.  With zero or less the job has expired from the start.</param>
+        public PreviewRequest(string jobID, int expirMinutes)
         {
             _jobID = jobID;
+            _expirMinutes = expirMinutes;
             _startTime = DateTime.Now;
-            // For example a start at 10:00 with 30 expiration minutes expires at 10:30; the
-            // cleanup timer deletes the folder on its first run after that.
-            _expirationTime = _startTime.AddMinutes((double)EXPIR_MINUTES);
+            // For example a start at 10:00 with 30 expiration minutes expires at 10:30 unless it
+            // is extended before then; the cleanup timer deletes the folder on its first run
+            // after that.
+            _expirationTime = _startTime.AddMinutes((double)_expirMinutes);
         }
 
 
@@ -65,10 +85,11 @@
         }
 
 		/// <summary>
-		/// Return the job's expiration time
+		/// Return the job's expiration time, including any extension made so far
 		/// </summary>
 		public DateTime ExpirationTime
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get 
             {
                 return _expirationTime;
@@ -101,12 +122,44 @@
         }
 
         /// <summary>
+        /// Extend the job so that its expiration minutes count again from now.  Meant to be
+        /// called while previews for the job are still arriving.
+        /// </summary>
+        /// <returns>True if the job is still alive, false if it had already expired; an expired
+        /// job keeps its expiration time.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal bool ExtendExpiration()
+        {
+            DateTime now = DateTime.Now;
+
+            // The cleanup timer may already be deleting the folder of an expired job, so it is
+            // too late to extend it.
+            if (now >= _expirationTime)
+            {
+                return false;
+            }
+
+            // For example a job with 30 expiration minutes that is extended at 10:20 expires
+            // at 10:50.
+            DateTime extended = now.AddMinutes((double)_expirMinutes);
+
+            // The local clock can be set back while a job is tracked; an extension must not
+            // shorten the job then.
+            if (extended > _expirationTime)
+            {
+                _expirationTime = extended;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Signature of callback function 
         /// </summary>
         public event PreviewEventHandler PreviewEventHandlers
         {
             // Add and remove lock on the instance so concurrent registrations do not lose handlers
-            // when the delegate is combined.
+            // when the delegate is combined.  ExpirationTime and ExtendExpiration use the same
+            // lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { _previewHandler += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
